The incoming-call popup checks the voice's audio source every frame for as long as it is enabled, including while it only rings and after the clip has finished. Checking should happen only from an answered call's clip starting until it ends, so an idle popup costs nothing per frame. Later sounds on that source should be ignored until another call is answered. Ringing, closing and the BGM restart stay as they are.

Update runs on every frame the popup is enabled, but it has something to decide only between the moment ASPhone is assigned in the load callback and the moment that source stops. While the phone rings for the first time, each frame pays for the engine call into Update and a Unity null comparison, which is dearer than a plain reference check. Once the clip has ended, ASPhone still holds the source, so a popup that stays open because isDontEndPhone is set keeps asking for isPlaying as well. No single frame is expensive, but all of that work is wasted.

I want the watching to exist only while there is a clip to follow, so it becomes a coroutine, WatchVoice, started from the callback that assigns ASPhone. Switching the component off with enabled looks simpler, but OnEnable plays the incoming-call sound, so switching it back on would ring again. An early return in Update would still leave the per-frame call in place. The coroutine costs a small allocation per answered call, which I accept.

Take a popup that rings for 10 seconds at 60 frames per second before its first answer. Today Update runs about 600 times and each run stops at ASPhone being null; with the coroutine nothing of this class runs in those frames. Now take a clip that ends with isDontEndPhone true. In both forms the end branch skips CloseCallPopup and calls restartBgm once. Afterwards the present code goes on reading isPlaying every frame, whereas WatchVoice has cleared ASPhone and isBgmStop and finished. One consequence is deliberate: if something else later plays on the same source, this popup no longer reacts to it. I should still check that no other code leans on that.

Disabling needs care. Update pauses when the component or its object is disabled and picks up again later, with isBgmStop remembered. Deactivating the object kills a coroutine, while disabling only the component does not, so OnDisable stops it in both cases and OnEnable starts it again if ASPhone is still set. A BGM restart left pending when the popup is hidden therefore still happens on the next enable. WatchVoice waits one frame before its first check, so it never closes the popup from inside OnEnable. The callback starts it only when isActiveAndEnabled holds, because Unity refuses to start a coroutine on an inactive object, and it stops any earlier run first so that two never overlap. In the end branch the state is cleared before CloseCallPopup, so nothing that call triggers can resume a finished watch; the rest of that step still reaches restartBgm even if the popup gets hidden.

The comments that credit Update with this work have to name WatchVoice instead. The existing talk and tutorial tests press AnswerThePhone and then CloseCallPopup, and both keep their names and signatures. A test should pin down that a finished clip restarts BGM exactly once, with isDontEndPhone both true and false, and that hiding the popup mid-clip and showing it again still leads to that single restart.

@@ -1,9 +1,10 @@
 /*
  * Drives an incoming-call popup: enabling it rings, and AnswerThePhone stops the ring, swaps the
  * call button for the close button and loads the clip named by SetVoiceFile from an asset bundle
- * for VoicePlayer to play. Update watches that clip's AudioSource. When playback ends, it restarts
+ * for VoicePlayer to play. WatchVoice follows that clip's AudioSource. When playback ends, it restarts
  * BGM and closes the popup unless isDontEndPhone is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Api;
@@ -28,26 +29,44 @@
 
     void OnEnable () {
         SoundEffectPlayer.Instance.PlayIncomingCall ();
+
+        // A clip that was still being watched when the popup was disabled is picked up again.
+        if (ASPhone != null) {
+            StartCoroutine ("WatchVoice");
+        }
+    }
+
+    void OnDisable () {
+        StopCoroutine ("WatchVoice");
     }
 
 	/// <summary>
-	/// isBgmStop is raised once the voice is seen playing, so the end branch runs a single time per
-	/// playback, on the first frame the source is no longer playing.
+	/// Runs only while an answered call's voice has yet to finish. isBgmStop is raised once the voice
+	/// is seen playing, so the end branch runs a single time per answered call, on the first frame
+	/// the source is no longer playing.
 	/// </summary>
-	void Update () {
-		if (ASPhone != null) {
+	private IEnumerator WatchVoice () {
+		yield return null;
+
+		while (ASPhone != null) {
 			if (ASPhone.isPlaying) {
 				if (!isBgmStop) {
 					isBgmStop = true;
 				}
 			} else if (isBgmStop) {
+				// Cleared first so that OnEnable does not resume a finished watch.
+				ASPhone = null;
+				isBgmStop = false;
+
 				if (!isDontEndPhone) {
 					CloseCallPopup ();
 				}
 
 				BgmPlayer.instance.restartBgm ();
-				isBgmStop = false;
-			}				
+				yield break;
+			}
+
+			yield return null;
 		}
 	}
 
@@ -68,13 +87,17 @@
 		cachingLoadAssetBundle.LoadAssetBundle("http://game.example/assets/voice/" + VoiceFileName, VoiceFileName, 1, (isSuccess, bundle) => {
 				if(isSuccess) {
 					ASPhone = VoicePlayer.instance.PlayVoiceAndGetSourse(bundle.LoadAsset<AudioClip> (VoiceFileName));
+					if (isActiveAndEnabled) {
+						StopCoroutine ("WatchVoice");
+						StartCoroutine ("WatchVoice");
+					}
 					bundle = null;
 				}
 		});
 	}
 
 	public void CloseCallPopup () {
-		// Set first so that when the voice stops afterwards, Update only restarts BGM and does not
+		// Set first so that when the voice stops afterwards, WatchVoice only restarts BGM and does not
 		// call this method a second time.
 		isDontEndPhone = true;
             VoicePlayer.instance.StopVoice ();
